When a host group operation fails in the database, the repository throws an exception but leaves no record of its own. Which operation failed, against which database, and what the server reported are known at that moment and then lost unless a caller writes them down. A validation error whose message has no colon is worse: the server's text disappears altogether. Please have every database error here leave a diagnostic record with those facts, with expected rejections distinguishable from real failures. The text of a failing ad hoc query should be available only at the most detailed level. The exceptions callers receive must stay the same, even if recording fails.

HandleSqlException is the one point where a SqlException becomes a repository exception. The class comment says that each public method creates the factory for its operation and that any SqlException goes there with that same factory. So at that point the code knows the operation, the database name and the full list of server errors. It uses the number and state to pick an exception type and records nothing. Whoever investigates later depends entirely on what the caller does with the exception.

Three cases lose something. In the validation case only the first two colon-separated pieces of the first error's message reach the new exception directly; the rest sits in the inner exception. A message without a colon is the worst one: the array has a single element, reading exParam[1] fails, and the exception that escapes does not carry the SqlException at all. Finally, error 50000 with a state the switch does not list drops through to the general failure, with no hint that the database raised a code this class does not understand.

I want the record written inside HandleSqlException, just before each throw, because that covers every operation at once. The alternative is to pass an operation name from each catch block. That repeats a string in every method, and one forgotten or miscopied string gives a misleading record. The mapper argument already serves: its runtime type name, such as GetVdsGroupsByVdsStoragePoolIdSelectionFactory, tells the operations apart for as long as each method has its own factory.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the platform, so the class takes on no new dependency, and an administrator can change its level or listeners in configuration under the name VdcDAL.VDSGroupRepository. I give it a default level of Warning in the constructor, because a source created with only a name stays off until somebody configures it. Its methods are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked for the release build.

Severity should carry meaning. A well-formed validation error and a concurrency violation are answers the database is designed to give, so they are warnings. Everything else is an error: the general failure, the validation message that cannot be split, and the unlisted state under 50000. For that last case the switch gets a default branch that only changes the wording of the record and then breaks, so control still arrives at the same RepositoryFailureException.

Take a validation error with the message "vds_group_name:limit:40". Today the caller gets a RepositoryValidationException with the mapped name for vds_group_name and the text "limit", and nothing is recorded. With the new code the caller gets exactly the same exception, and a warning holds the factory's type name, the words "validation error", the database, the server, and a line with number 50000 and the whole message, including the "40" that the exception text leaves out.

Now take the same kind of error with the message "Name is required". Split returns one element, so today the throw statement fails, with an IndexOutOfRangeException if the mapper accepts the odd name, and the server's sentence is gone. I leave that exception alone, since turning it into a proper validation exception changes what callers catch and deserves its own decision. What changes is that an error event is written first, saying that the message had no colon and quoting it in full.

A failure outside 50000 is simpler. If GetVdsGroupsBySql is chosen as a deadlock victim, the number is 1205 and the caller receives a RepositoryFailureException both before and after. The new record begins with "DbCommandFromSqlSelectionFactory: database failure" and lists every entry in the Errors collection, not only the first. That matters because one SqlException can hold several errors, and the later ones sometimes explain the first.

That operation has a particular gap, though. Its factory name is the same for any text the caller supplies, and ad hoc SQL often has no procedure name to report. DbFacade passes arbitrary query text through here, so without that text the record says only that some query failed. I want it available, but it can contain data values, so it goes out as a separate Verbose event that the default Warning level filters out. The arguments of the other operations stay out of the record: HandleSqlException never receives them, and the procedure name and message usually narrow things down enough.

Recording must never become a new way to fail. A listener may be unable to write its log file, or the diagnostics configuration may be invalid, and either can throw out of TraceEvent. If that escaped, it would replace the repository exception the caller expects. So the write goes through one small method that swallows such exceptions, with a comment giving the reason. A catch this broad is normally a poor idea, but it surrounds a single call whose failure has no other sensible destination.

Some details of the text need care. Server messages can contain braces, so they are passed as format arguments and the finished string goes to the TraceEvent overload that does no formatting. The numbers are formatted with the invariant culture so that a log reads the same on every machine. The event id is the SQL error number, which gives listeners something to filter on. The database name comes from the databaseName field, which is the name given to the constructor and not a connection string.

A test should attach a listener to a source of that name and provoke one error of each kind. It should pin the severity, the factory name and the complete server message, and check that the exception type is unchanged in each case. Three cases deserve particular attention: the message without a colon must produce an error event before the indexing failure, a listener that throws must not alter the exception the caller sees, and the query text must be absent at Warning and present at Verbose. Since a SqlException has no public constructor, these tests probably need a real database that can run RAISERROR.

@@ -3,17 +3,27 @@
  * Each public method creates the factory for its operation and hands it, along with the argument,
  * to the base class's Find, FindOne, Add, Remove or Save. Any SqlException goes to
  * HandleSqlException, with that same factory acting as name mapper. HandleSqlException never
- * returns normally, so a database error always surfaces as a repository exception.
+ * returns normally, so a database error always surfaces as a repository exception. Before it
+ * throws, it writes a trace event that names the operation by the factory's type, the database,
+ * and every error the server reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace VdcDAL
 {
     public class VDSGroupRepository : Repository<VDSGroup>
     {
+        // Warnings and errors are written unless the application's configuration sets another
+        // level for this source name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("VdcDAL.VDSGroupRepository", SourceLevels.Warning);
+
         private string databaseName;
 
         public VDSGroupRepository(string databaseName) :
@@ -53,6 +63,9 @@
             }
             catch (SqlException sqlException)
             {
+                // The factory's type is the same for every query, so only the text tells which one
+                // failed. It can hold data values, hence the Verbose level.
+                WriteTrace(TraceEventType.Verbose, sqlException.Number, "Text of the failing query: " + query);
                 HandleSqlException(sqlException, selection);
             }
 
@@ -135,10 +148,14 @@
         /// <summary>
         /// Turns a SqlException into a repository exception and always throws. SQL Server reports
         /// number 50000 for RAISERROR called with message text, so only those errors are examined
-        /// further, and their state value tells the cases apart.
+        /// further, and their state value tells the cases apart. Each case is traced just before its
+        /// throw: a well-formed validation error or a concurrency violation as a warning, anything
+        /// else as an error.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
+            string outcome = "database failure";
+
             if (50000 == ex.Number)
             {
                 // this is our err code - so look at the state to deduce more details
@@ -150,16 +167,67 @@
                         // text "already exists", while a message without a colon has no second
                         // piece and indexing it fails.
                         string[] exParam = ex.Errors[0].Message.Split(':');
+                        if (exParam.Length < 2)
+                        {
+                            // The throw below fails on exParam[1], and that exception does not carry
+                            // the SqlException, so this event keeps what the server said.
+                            TraceSqlException(TraceEventType.Error, "validation error without a colon in its message", ex, mapper);
+                        }
+                        else
+                        {
+                            TraceSqlException(TraceEventType.Warning, "validation error", ex, mapper);
+                        }
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exParam[0]), exParam[1], ex);
 
                     case (int)SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        TraceSqlException(TraceEventType.Warning, "concurrency violation", ex, mapper);
                         throw new ConcurrencyViolationException(ex.Message, ex);
+
+                    default:
+                        outcome = "unrecognised state for error 50000";
+                        break;
                 }
             }
 
             // Reached for every other error number, and for 50000 with a state not listed above.
+            TraceSqlException(TraceEventType.Error, outcome, ex, mapper);
             throw new RepositoryFailureException(ex);
 
+        }
+
+        /// <summary>
+        /// Writes one trace event for a database error. The mapper is the factory of the failed
+        /// operation, so its type name identifies that operation.
+        /// </summary>
+        private void TraceSqlException(TraceEventType eventType, string outcome, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} on database {2}, server {3}",
+                mapper.GetType().Name, outcome, databaseName, ex.Server);
+
+            // One SqlException can carry several errors, and the later ones may explain the first.
+            foreach (SqlError error in ex.Errors)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "  number {0}, state {1}, class {2}, procedure {3}, line {4}: {5}",
+                    error.Number, error.State, error.Class, error.Procedure, error.LineNumber, error.Message);
+            }
+
+            WriteTrace(eventType, ex.Number, text.ToString());
+        }
+
+        private static void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, eventId, message);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad diagnostics configuration must not replace the
+                // repository exception that the caller is about to receive.
+            }
         }
 
         public List<VDSGroup> GetVdsGroupsByStoragePoolId(Guid storage_pool_id)
